A variable's edit machine leaves the send state only on KeyDown_RangeChecked. A write confirmed through the length-checked signals (KeyDown_Length_RangeChecked, KeyDown_Length_RangeChecked_NoDataAvailable) never returns the entity to DisplayStart, so the presentation never sees that completion. Accept all three, and let callers ask whether a signal confirms a write.

The edit machine gives SendValue_DisplayEdit two ways out. KeyDown_RangeChecked goes back to DisplayStart and DeviceSucceeded goes back to DisplayFormattedEdit_1. The enum also has KeyDown_Length_RangeChecked and KeyDown_Length_RangeChecked_NoDataAvailable, which are the length-checked forms of an accepted write. They have no transition anywhere, so the machine probably just ignores them. The presentation component treats "EntityState is DisplayStart and the signal is any of the three range-checked signals" as a finished write. If the entity is in SendValue_DisplayEdit and receives KeyDown_Length_RangeChecked, it stays in SendValue_DisplayEdit. The completed event then carries SendValue_DisplayEdit, and the presentation's test for a finished write fails. With the new transitions the same signal moves the machine to DisplayStart, the event carries DisplayStart, and that test matches.

I keep the three signals in one static array on the machine and register each one as a transition from _SendValue to _DisplayStart in a loop. A static predicate over the same array tells callers whether a signal confirms a write. That way the transitions and the caller's idea of an "accepted write" cannot drift apart. Three separate AddTransition lines would also work, but the presentation would still have to repeat the list by hand. The array is static, so it is initialised before any constructor runs. That matters if the toolkit base calls InitializeStateMachine during construction.

Other states are unaffected. DisplayStart, DisplayFormattedEdit_1 and DisplayUnformattedEdit get no new transitions, so a length-checked signal outside SendValue_DisplayEdit behaves as it does today. The existing KeyDown_RangeChecked transition stays, now as one entry of the array, and DeviceSucceeded keeps its transition back to DisplayFormattedEdit_1. The class summary says only KeyDown_RangeChecked ends an accepted write, so it needs mending. Existing callers keep compiling because nothing is renamed.

A test should cover each state and signal pair. From SendValue_DisplayEdit, each of the three signals should end in DisplayStart. From DisplayFormattedEdit_1, KeyDown_Length_RangeChecked should leave the state unchanged. The predicate should return true for the three signals and false for DeviceSucceeded and EndEdit.

@@ -111,13 +111,27 @@
 
 	/// <summary>
 	/// The edit machine of a variable: DisplayStart -BeginEdit-> DisplayFormattedEdit_1; there EndEdit goes to
-	/// SendValue_DisplayEdit, from where an accepted write (KeyDown_RangeChecked) returns to DisplayStart and a
-	/// refused one (DeviceSucceeded: the device answered) back to DisplayFormattedEdit_1; CancelEdit and
-	/// Escape end the edit in DisplayUnformattedEdit (the entity restores its value), from where the
-	/// entity returns to DisplayStart at once.
+	/// SendValue_DisplayEdit, from where an accepted write (KeyDown_RangeChecked or one of its length-checked
+	/// variants) returns to DisplayStart and a refused one (DeviceSucceeded: the device answered) back to
+	/// DisplayFormattedEdit_1; CancelEdit and Escape end the edit in DisplayUnformattedEdit (the entity
+	/// restores its value), from where the entity returns to DisplayStart at once.
 	/// </summary>
 	public class EddVariableEditStateMachine : StateMachineBase
 	{
+		/// <summary>The signals by which the device accepts a written value.</summary>
+		private static readonly EddEntitySignal[] _AcceptedWriteSignals = new EddEntitySignal[]
+		{
+			EddEntitySignal.KeyDown_RangeChecked,
+			EddEntitySignal.KeyDown_Length_RangeChecked,
+			EddEntitySignal.KeyDown_Length_RangeChecked_NoDataAvailable,
+		};
+
+		/// <summary>Whether the signal accepts a written value (and so ends the edit in DisplayStart).</summary>
+		public static bool IsAcceptedWriteSignal(EddEntitySignal signal)
+		{
+			return Array.IndexOf(_AcceptedWriteSignals, signal) >= 0;
+		}
+
 		private State _DisplayStart;
 		private State _DisplayFormattedEdit;
 		private State _DisplayUnformattedEdit;
@@ -141,7 +155,8 @@
 			_DisplayFormattedEdit.AddTransition((int)EddEntitySignal.CancelEdit, _DisplayUnformattedEdit, null);
 			_DisplayFormattedEdit.AddTransition((int)EddEntitySignal.KeyDown_Escape, _DisplayUnformattedEdit, null);
 			_DisplayUnformattedEdit.AddTransition((int)EddEntitySignal.KeyDown_Escape, _DisplayStart, null);
-			_SendValue.AddTransition((int)EddEntitySignal.KeyDown_RangeChecked, _DisplayStart, null);
+			foreach (EddEntitySignal signal in _AcceptedWriteSignals)
+				_SendValue.AddTransition((int)signal, _DisplayStart, null);
 			_SendValue.AddTransition((int)EddEntitySignal.DeviceSucceeded, _DisplayFormattedEdit, null);
 		}
 
